Frames of a character dialog can only advance on a click, unless a caller digs into the frames list after creation to set each frame's display time by hand. The dialog already supports timed frames, but the creation data has no way to ask for them. Let scripted dialogs give an optional display time per frame directly in the data passed at creation. Frames without a time should keep waiting for a click, and existing element/text data should behave exactly as today.

Today Init reads the creation data strictly in pairs: an element at an even index and its text tag at the next one. Each pair becomes a DialogFrame whose displayTime keeps its default of -1. The countdown in UpdateFrameTime only runs when m_skipFrameTime is positive, and ShowFrame copies displayTime into it. So the timed path exists but is never reached from creation data. The only way to use it is to reach into the frames property after Create and patch entries by index. That is clumsy and error-prone for dialogs written as one flat argument list.

The least disruptive fix is to let a number appear directly after a text tag and treat it as that frame's display time in seconds. I check the entry at i + 2. If it is a float, int or double, I convert it with System.Convert.ToSingle, store it on the frame, and step the index past it. The loop's own i += 2 then lands on the next element. I accept int and double as well as float because literals in a params object[] list are easy to write as 3 or 3.0, and rejecting those would be a silent trap. I considered a separate parallel array of times, or a second Create overload. Both split one frame's description across two places. They also add an API surface, which an inline optional value avoids.

Compatibility holds because old data never has a number after a tag. In the old scheme a number there would have been read as an element, and `as GameElement` would have turned it into null, so no working caller relies on that. For example, Create(parent, bg1, "a", bg2, "b") gives two frames with displayTime -1, both now and afterwards. Create(parent, bg1, "a", 3.0f, bg2, "b") today pairs (bg1, "a"), then (null, null) because 3.0f is not an element and bg2 is not a string. It then throws on the final "b", whose tag index is past the end. With the new reading it gives frame "a" with displayTime 3 and frame "b" with displayTime -1 that waits for a click.

For edge cases, a time of 0 or a negative number is stored as given. UpdateFrameTime ignores non-positive values, so such a frame simply waits for a click, which matches the existing meaning of a negative time. A trailing number after the last tag is bounded by the i + 2 < Length check. A missing tag at the end still throws as before. The comment above the loop describes pure pairs, so it has to be rewritten. The summary on Create documents the data format, so it needs the optional time as well. Nothing else changes, because ShowFrame and Continue already handle displayTime.

A test should pin down that plain pairs still give frames with displayTime -1. It should check that a float, an int and a double after a tag each set that frame's time and do not shift later frames. It should also check that a frame with a time advances through Continue once the time elapses in DoUpdate, while a frame without one does not.

@@ -129,13 +129,29 @@
     {
         onFinish = null;
         m_frames = new List<DialogFrame>();
-        // Dialog data is read in pairs: an element, then its text tag. An odd-length array throws
-        // at the last pair; an entry of the wrong type becomes null instead of throwing.
+        // Dialog data is read as an element, then its text tag, optionally followed by a number
+        // that sets the frame display time in seconds. A missing tag at the end throws; an entry
+        // of the wrong type becomes null instead of throwing.
         for (var i = 0; i < dialogData.Length; i += 2)
         {
             var frame = dialogData[i] as GameElement;
             var text = dialogData [i + 1] as string;
-            m_frames.Add(new DialogFrame(frame, text));
+            var dialogFrame = new DialogFrame(frame, text);
+
+            // A number right after the text tag makes the frame advance by itself once that time
+            // runs out. A value not above zero keeps the frame waiting for a click.
+            if (i + 2 < dialogData.Length)
+            {
+                var time = dialogData[i + 2];
+
+                if (time is float || time is int || time is double)
+                {
+                    dialogFrame.displayTime = System.Convert.ToSingle(time);
+                    i++;
+                }
+            }
+
+            m_frames.Add(dialogFrame);
         }
         // -1 means no frame is shown yet, so the first ShowNextFrame displays frame 0.
         m_currentFrame = -1;
@@ -632,6 +648,8 @@
     #region Static methods for the CharacterDialog's creation.
     /// <summary>
     /// Creates the CharacterDialog for the following data format: gameElement1, string1, gameElement2, string2, etc.
+    /// Any string may be followed by a number (float, int or double) that sets the display time of that frame
+    /// in seconds, e.g. gameElement1, string1, 3.0f, gameElement2, string2. Frames without a time wait for a click.
     /// </summary>
     /// <returns>The character dialog.</returns>
     public static CharacterDialog Create(Component parent, params object[] data)
